A frequency sweep can only be exported one channel at a time. Anyone who measures two channels, or imports several curves, has to save each to its own file and merge them by hand.

The export should also offer all channels in one file, as tab separated text and as comma separated values, listed after the two present choices. Each row should tell which channel it belongs to by number and name, and a name must not break the columns. The ITC1 export needs the same, with every channel moved to 20 °C from its own temperature. The present single channel files must stay as they are.

The place that matters is Write. It looks up one DFRSweepChild whose Name equals childName, gives up when there is none or when exportIndex lies outside 1 and 2, and then writes a header and that child's points in descending frequency. GetExportFormats offers the matching pair, a text file and a csv file. So the writer knows exactly one curve per file, and nothing a caller passes can change that.

That is awkward because a sweep holds a collection of children. Comparing two channels in a spreadsheet means running the export twice, choosing two file names and pasting the results together, and neither file says inside which channel it holds. There is a sharper gap too: the lookup takes the first child with the given name, so if two curves carry the same name, the second cannot be exported at all.

I want two further formats, 3 for tab separated and 4 for comma separated, that write every channel. The filter string looks like the usual description and pattern pairs of a save dialog, and the export methods take an index counted from 1 in the same order. Appending the new pairs keeps 1 and 2 where they are, so a caller passing either gets the same selection, the same separator and the same columns as today.

The first layout I consider is the wide one: a frequency column, then a group of value columns per channel. It reads nicely while all channels share their frequencies, but the points live in separate lists per child and nothing here forces them to line up. Imported curves may well differ, and a measured point without Z3 leaves the second channel shorter. I would need to match floating point frequencies and invent a marker for holes.

The ITC1 variant settles it against the wide layout. There each frequency is multiplied by a factor derived from the child's own MODS temperature. Two channels measured at the same 50 Hz, with illustrative factors of 1 and 2.5, come out at 50 and 125. A shared frequency column would be wrong there. A long layout, with one row per point and the channel at the front, has no such trouble and is easy to filter or pivot.

Each row in the new formats therefore starts with two columns, Channel and Name. The number is the position among the sweep's children, starting at 1, and the name is what the child reports. I keep both because names alone need not be unique, as the lookup shows, while a bare number is hard to recognise. The remaining columns are exactly those of the single channel file, so a reader who knows one format knows the other.

A name is free text as far as this code can tell, which was harmless while it never reached the file. Now a comma in it would shift every column after it. I wrap a name in quotes when it contains the separator, a quote or a line break, and double any quotes inside, which is the usual csv convention. Other names go out plain. The check uses the actual separator, so a comma in a name stays unquoted in the tab separated file.

Take a sweep with children named A and "B, guard", each with one point at 50 Hz, and call Export with index 4. Today the condition exportIndex > 2 is true, so the call returns false before any file is opened. With the new code the header begins with Channel,Name,Frequency (Hz), the first row begins with 1,A,50 and the second with 2,"B, guard",50, each followed by C', C'' and tan delta. The call returns true.

With index 2 and the name A, both versions give the header Frequency (Hz),C' (F),C'' (F),tan delta and one row starting with 50. The leading text is empty in the single formats and the factor is still 1 outside ITC1, so no character differs. An unknown name still returns false in formats 1 and 2, and so does any index below 1 or above 4.

In the new formats childName has no meaning. I ignore it rather than demand null, because a dialog most likely passes the selected channel whatever format the user picks. The comments on both export methods need to say so, since they describe the named channel only. A sweep with no children returns false, in line with the present refusal when there is nothing to select. A channel without points simply yields no rows, much as a single export of it today yields a header alone.

One detail of order is worth keeping. The compensation factor is computed before the StreamWriter is created, so a failure there does not leave an empty or truncated file behind. With several channels it would be tempting to compute each factor inside the loop, but then a problem with the second channel would strike after the first is already written. I compute all factors up front and index into them while writing.

Magic numbers are tolerable with two formats, less so with four, where both the separator and the selection depend on the index. I name the four values as private constants next to each other, with a remark tying them to the order of the filter string. Choosing the channels moves into a small method that returns a list, empty when the format or name is unknown, so Write has a single refusal and a single loop for both cases.

For the rest of the program the visible effect is a longer string from GetExportFormats. A caller that hands it to a dialog probably needs nothing more, but any code that appends its own entries or hard codes the index 2 as the last still has to be checked. DFRSweepData is registered for XML serialisation and is created with its plain constructor elsewhere; constants and private methods affect neither, so saved sweeps keep their form.

A test should pin the single formats first, comparing formats 1 and 2 for plain and ITC1 output with the text written today. Then it should export two channels with different frequency lists in formats 3 and 4 and check the row count, the numbering and the descending order within each channel. Further cases are two children with the same name, a name containing a comma and a quote, two different MODS temperatures under ITC1, and indexes 0 and 5, which must return false and create no file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belrilio300.DataTypes
@@ -97,6 +98,12 @@
     /// </summary>
     public class DFRSweepData : SweepData
     {
+        // Export formats, numbered in the order of GetExportFormats.
+        private const int ExportText = 1;
+        private const int ExportCsv = 2;
+        private const int ExportTextAllChannels = 3;
+        private const int ExportCsvAllChannels = 4;
+
         protected override SweepProcessor CreateProcessor()
         {
             return new DFRSweepProcessor(this);
@@ -121,14 +128,21 @@
             return ResetChildren(new DFRSweepData());
         }
 
+        /// <summary>
+        /// The export formats as a file dialog filter: first those that write one channel, then
+        /// those that write all channels to one file.
+        /// </summary>
         public override string GetExportFormats()
         {
-            return "Text file (*.txt)|*.txt|Comma separated values (*.csv)|*.csv";
+            return "Text file (*.txt)|*.txt|Comma separated values (*.csv)|*.csv"
+                + "|Text file, all channels (*.txt)|*.txt|Comma separated values, all channels (*.csv)|*.csv";
         }
 
         /// <summary>
         /// Writes the points of the named channel: frequency, capacitance C' and C'', and tan
-        /// delta; tab separated (format 1) or comma separated (format 2).
+        /// delta; tab separated (format 1) or comma separated (format 2). Formats 3 (tab) and
+        /// 4 (comma) write the points of every channel, whatever the name given; each row then
+        /// starts with the number and the name of its channel.
         /// </summary>
         public override bool Export(string fileName, int exportIndex, string childName)
         {
@@ -137,7 +151,8 @@
 
         /// <summary>
         /// Writes what the ITC1 graph shows of the named channel: each frequency moved to its
-        /// 20 °C equivalent from the channel's MODS temperature, C', C'', %DF and %PF.
+        /// 20 °C equivalent from the channel's MODS temperature, C', C'', %DF and %PF. The formats
+        /// are those of Export; with all channels each one is moved from its own temperature.
         /// </summary>
         public override bool ExportITC1(string fileName, int exportIndex, string childName, string ITC1)
         {
@@ -146,26 +161,73 @@
 
         private bool Write(string fileName, int exportIndex, string childName, bool itc1)
         {
-            DFRSweepChild child = Children.OfType<DFRSweepChild>().FirstOrDefault(c => c.Name == childName);
-            if (child == null || exportIndex < 1 || exportIndex > 2)
+            List<DFRSweepChild> channels = SelectChannels(exportIndex, childName);
+            if (channels.Count == 0)
                 return false;
-            string separator = exportIndex == 1 ? "\t" : ",";
+            bool allChannels = exportIndex == ExportTextAllChannels || exportIndex == ExportCsvAllChannels;
+            string separator = exportIndex == ExportText || exportIndex == ExportTextAllChannels ? "\t" : ",";
             System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
-            double factor = itc1 ? Coolant1s.CompensationFactor(((MatchSettings)child.GetGeneric("MODS", MatchSettings.CreateDefault())).Temperature, 20) : 1;
+            // All factors are found before the file is opened, so that a failure leaves no partial file.
+            double[] factors = channels.Select(c => GetFrequencyFactor(c, itc1)).ToArray();
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName))
             {
-                writer.WriteLine(itc1 ? string.Join(separator, "Frequency at 20 °C (Hz)", "C' (F)", "C'' (F)", "DF (%)", "PF (%)")
-                    : string.Join(separator, "Frequency (Hz)", "C' (F)", "C'' (F)", "tan delta"));
-                foreach (DFRMeasPoint point in child.Points.OrderByDescending(p => p.Frequency))
+                string header = itc1 ? string.Join(separator, "Frequency at 20 °C (Hz)", "C' (F)", "C'' (F)", "DF (%)", "PF (%)")
+                    : string.Join(separator, "Frequency (Hz)", "C' (F)", "C'' (F)", "tan delta");
+                writer.WriteLine(allChannels ? string.Join(separator, "Channel", "Name", header) : header);
+                for (int i = 0; i < channels.Count; i++)
                 {
-                    Belrilio.Math.Complex c = Belrilio.Math.Formulas.CalculateComplexCFromZ(point.Frequency, point.Z);
-                    double tanDelta = Belrilio.Math.Formulas.CalculateTanDeltaFromComplexC(c);
-                    string values = string.Join(separator, (point.Frequency * factor).ToString("R", invariant), c.Imag.ToString("R", invariant),
-                        c.Real.ToString("R", invariant), (itc1 ? tanDelta * 100 : tanDelta).ToString("R", invariant));
-                    writer.WriteLine(itc1 ? values + separator + (Belrilio.Math.Formulas.CalculatePowerFactorFromComplexC(c) * 100).ToString("R", invariant) : values);
+                    string lead = allChannels
+                        ? string.Join(separator, (i + 1).ToString(invariant), QuoteName(channels[i].Name, separator)) + separator
+                        : "";
+                    foreach (DFRMeasPoint point in channels[i].Points.OrderByDescending(p => p.Frequency))
+                    {
+                        Belrilio.Math.Complex c = Belrilio.Math.Formulas.CalculateComplexCFromZ(point.Frequency, point.Z);
+                        double tanDelta = Belrilio.Math.Formulas.CalculateTanDeltaFromComplexC(c);
+                        string values = lead + string.Join(separator, (point.Frequency * factors[i]).ToString("R", invariant), c.Imag.ToString("R", invariant),
+                            c.Real.ToString("R", invariant), (itc1 ? tanDelta * 100 : tanDelta).ToString("R", invariant));
+                        writer.WriteLine(itc1 ? values + separator + (Belrilio.Math.Formulas.CalculatePowerFactorFromComplexC(c) * 100).ToString("R", invariant) : values);
+                    }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// The channels that a format writes: the named one or all of them; none when the format
+        /// or the name is unknown.
+        /// </summary>
+        private List<DFRSweepChild> SelectChannels(int exportIndex, string childName)
+        {
+            switch (exportIndex)
+            {
+                case ExportText:
+                case ExportCsv:
+                    return Children.OfType<DFRSweepChild>().Where(c => c.Name == childName).Take(1).ToList();
+                case ExportTextAllChannels:
+                case ExportCsvAllChannels:
+                    return Children.OfType<DFRSweepChild>().ToList();
+                default:
+                    return new List<DFRSweepChild>();
+            }
+        }
+
+        /// <summary>
+        /// What the channel's frequencies are multiplied by: for ITC1 the compensation from its
+        /// MODS temperature to 20 °C, otherwise 1.
+        /// </summary>
+        private static double GetFrequencyFactor(DFRSweepChild child, bool itc1)
+        {
+            return itc1 ? Coolant1s.CompensationFactor(((MatchSettings)child.GetGeneric("MODS", MatchSettings.CreateDefault())).Temperature, 20) : 1;
+        }
+
+        /// <summary>
+        /// The channel name as one column: quoted when it holds the separator, a quote or a line break.
+        /// </summary>
+        private static string QuoteName(string name, string separator)
+        {
+            if (name == null || (!name.Contains(separator) && name.IndexOfAny(new[] { '"', '\r', '\n' }) < 0))
+                return name;
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
